Fast Combat Extended projectiles leave a broken trail. The comp fires its effecter once per interval, only at the cell the projectile is in at that moment. Everything the projectile crossed since the previous interval gets nothing. With the default interval of 3 and a projectile covering several cells per tick, the trail becomes scattered puffs instead of a line. The stretch flown after the last interval and before impact is never marked either. Mod authors need an optional way to lay trail points evenly along the whole flight path, with an upper bound so very fast shots cannot flood the map. Existing defs should look exactly as they do now.

Right now CompTick counts ticks and, on every `trailIntervalTicks`-th one, takes `projectile.ExactPosition` and its cell, works out a flat heading, and spawns one effecter. It triggers that effecter from the current cell toward a cell `forwardDistance` ahead and cleans it up. Between two triggers the projectile may have moved many cells, and nothing marks them. The visual spacing of the trail is therefore the projectile speed times the interval, not anything a def author chooses.

Here is an example. A projectile at (10.5, 0, 10.5) moving 2 cells per tick along +x, with the default interval of 3, is at (16.5, 0, 10.5) on its next trigger. The present code fires at cell (16, 10) toward (18, 10) and nothing in cells 11 through 15. The trail reads as dots 6 cells apart. Lowering the interval to 1 only brings that down to 2 cells, and it still depends on speed. Destruction shows the same gap: PostDestroy throws smoke and a flash at the final cell, but the distance flown since the last trigger never gets trail.

I want an opt-in spacing in the properties, measured in cells. When it is positive, each interval lays trigger points at even steps along the flat segment from the last trail point to the current position. I also want a per-interval cap on how many points that can be. The default spacing is 0, which keeps the current single trigger, so existing defs and the constructions in the example program and tests behave as before. Those callers set only `effecterDef` and sometimes `trailIntervalTicks`.

I considered dropping the interval and triggering every tick, but that only shrinks the gap without closing it, and it multiplies effecter spawns for slow projectiles that don't need them. I also considered keeping one effecter alive and ticking it. The file deliberately spawns and cleans up per trigger so no effecter state survives between intervals, and I want to keep that property. The only new state is the last position a trail point was laid at, plus a flag saying whether it is known yet.

To make this readable I split the trigger into pieces. One helper computes the flat heading: the velocity with y zeroed, falling back to `shotRotation` when the horizontal speed squared is at most 0.01. A second helper triggers at one exact position. It does the in-bounds check of its own cell, computes the forward cell with the same fallback to its own cell when that is off the map, then spawns, triggers and cleans up. A third helper walks the path. CompTick then only handles the counter and the choice between single and path mode. The heading helper is static because it needs nothing from the comp, and PostDestroy reuses it.

The path walker takes the flat length of the segment and computes ceil(length / spacing) steps. It clamps that to between 1 and the cap, with the cap itself floored at 1 so a zero or negative cap cannot produce a zero divisor. It then triggers at the lerp from start to end at i / steps for i from 1 to steps. The start point is excluded because it was the previous trigger. The end point is always included, so the final trigger lands exactly where the single-trigger mode would. In the example above, with spacing 1, the length is 6, so there are 6 steps and triggers at x = 11.5, 12.5 … 16.5, cells 11 through 16, each pointing ahead along +x. With a projectile covering 30 cells per interval and the default cap of 8, the points land 3.75 cells apart instead of 30.

All points in one interval share the heading taken at the current tick. Over one interval a CE projectile's flat heading hardly changes, so recomputing it per point would cost more than it shows. Each point checks its own bounds, so a path that leaves the map partway still marks the in-bounds part. That is also why I drop the early return on the current cell being out of bounds. In single mode the behaviour is unchanged: an out-of-bounds position triggers nothing, because the single-point helper returns before spawning.

The first interval has no previous point, so it fires the single trigger and records the position. I don't try to seed the start from spawn, because I'm not certain the exact position at spawn time is already the launch origin. That probably depends on how the projectile is launched, and it still has to be checked. After every trigger, single or path, the current exact position becomes the last trail point.

In PostDestroy, when spacing is enabled, an effecter def is set and a last point exists, I fill the stretch from that point to the final exact position on `previousMap`. I skip this when the flat gap squared is 0.01 or less. Without that check, a projectile destroyed on the same tick as a trigger would fire the end point twice. The flag is then cleared. The smoke and flash keep their size, colour, cell and order, and they now read their cell from the same end position variable.

The comments need mending too. The file header describes a single trigger per interval and smoke plus flash on destruction. It must mention the spaced path mode and that destruction closes the last stretch. The new properties get doc comments saying that 0 or less keeps the single trigger and that the cap bounds the points per interval.

I deliberately don't add save data for the new fields. Changing what gets written into saves is out of scope. After a load the flag is simply false, so the next interval fires one single trigger and path mode resumes from there.

Tests should pin these cases. With default properties, behaviour stays identical: one effecter per interval at the current cell and nothing between. With spacing 1, a projectile moving 6 cells between triggers triggers once per cell along the segment, the last at its current cell. The cap limits the count per interval. The first interval after spawn triggers once. Destruction with a gap fills it, and destruction on the trigger tick adds no duplicate. Path points outside the map are skipped while in-bounds ones still fire.

@@ -2,8 +2,10 @@
  * Adds a periodic trail effect to Combat Extended projectiles, set by an EffecterDef, a tick
  * interval and a forward distance. The comp counts ticks in its own field. On each interval it
  * spawns a fresh effecter, triggers it from the projectile's cell toward a cell ahead along the
- * flight direction, and cleans it up at once. Destruction adds smoke and a flash at the last
- * position.
+ * flight direction, and cleans it up at once. With a trail spacing set, it instead lays such
+ * triggers at even steps along the path flown since the previous interval, so fast projectiles
+ * leave an unbroken trail. Destruction closes the last stretch of that path and adds smoke and a
+ * flash at the last position.
  */
 using CombatExtended;
 using RimWorld;
@@ -22,6 +24,16 @@
         /// </summary>
         public int trailIntervalTicks = 3;
         public float forwardDistance = 1.5f;
+        /// <summary>
+        /// Distance in cells between trail points laid along the path flown since the previous
+        /// trigger. 0 or less keeps a single trigger at the projectile's current position.
+        /// </summary>
+        public float trailSpacing = 0f;
+        /// <summary>
+        /// Upper bound on trail points laid in one interval, so a very fast projectile cannot
+        /// spawn an unbounded number of effecters. Values below 1 are treated as 1.
+        /// </summary>
+        public int maxTrailPointsPerInterval = 8;
 
         public CompProperties_BulletSprayTrail()
         {
@@ -34,6 +46,8 @@
     public class Comp_BulletSprayTrail : ThingComp
     {
         private int _tickCounter;
+        private Vector3 _lastTrailPos;
+        private bool _hasLastTrailPos;
 
         public CompProperties_BulletSprayTrail Props => (CompProperties_BulletSprayTrail)props;
 
@@ -58,10 +72,22 @@
             _tickCounter = 0;
 
             var exact = projectile.ExactPosition;
-            var pos = exact.ToIntVec3();
-            if (!GenGrid.InBounds(pos, map))
-                return;
+            var direction = GetFlatDirection(projectile);
 
+            // With spacing enabled and a previous trail point known, points are laid along the
+            // flat path flown since then; otherwise one trigger at the current position.
+            if (Props.trailSpacing > 0f && _hasLastTrailPos)
+                TriggerAlongPath(_lastTrailPos, exact, direction, map);
+            else
+                TriggerAt(exact, direction, map);
+
+            _lastTrailPos = exact;
+            _hasLastTrailPos = true;
+        }
+
+        // Horizontal heading of the projectile, used to aim every trigger ahead.
+        private static Vector3 GetFlatDirection(ProjectileCE projectile)
+        {
             Vector3 direction;
             var velocity = projectile.velocity;
             // Dropping the vertical component keeps the heading flat on the map.
@@ -79,6 +105,27 @@
                 float rad = projectile.shotRotation * Mathf.Deg2Rad;
                 direction = new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
             }
+            return direction;
+        }
+
+        // Lays trail points roughly trailSpacing apart from just past start up to end. start was
+        // already triggered on the previous interval, so the first point is one step in and the
+        // last point is end itself.
+        private void TriggerAlongPath(Vector3 start, Vector3 end, Vector3 direction, Map map)
+        {
+            var segment = end - start;
+            segment.y = 0f;
+            int steps = Mathf.CeilToInt(segment.magnitude / Props.trailSpacing);
+            steps = Mathf.Clamp(steps, 1, Mathf.Max(1, Props.maxTrailPointsPerInterval));
+            for (int i = 1; i <= steps; i++)
+                TriggerAt(Vector3.Lerp(start, end, (float)i / steps), direction, map);
+        }
+
+        private void TriggerAt(Vector3 exact, Vector3 direction, Map map)
+        {
+            var pos = exact.ToIntVec3();
+            if (!GenGrid.InBounds(pos, map))
+                return;
 
             // Example: exact (10.5, 0, 10.5), direction (1, 0, 0) and distance 1.5 give (12, 0,
             // 10.5), cell (12, 10).
@@ -102,7 +149,19 @@
             // point.
             if (previousMap != null && parent is ProjectileCE projectile)
             {
-                var pos = projectile.ExactPosition.ToIntVec3();
+                var endPos = projectile.ExactPosition;
+                // Close the stretch flown since the last trail point, unless the projectile ended
+                // where that point was laid.
+                if (Props.trailSpacing > 0f && Props.effecterDef != null && _hasLastTrailPos)
+                {
+                    var gap = endPos - _lastTrailPos;
+                    gap.y = 0f;
+                    if (gap.sqrMagnitude > 0.01f)
+                        TriggerAlongPath(_lastTrailPos, endPos, GetFlatDirection(projectile), previousMap);
+                }
+                _hasLastTrailPos = false;
+
+                var pos = endPos.ToIntVec3();
                 if (GenGrid.InBounds(pos, previousMap))
                 {
                     // Smoke is thrown at the cell centre at size 1.3.
